On the immortal growth window, each attribute row takes the main bar's current position as its resting place whenever it draws a pending change, although an earlier draw has already moved that bar. With repeated rolls the bars creep one unit further in depth each time, and they never return once nothing is pending. Rework how the six rows are held and drawn, so that a pending change always shows the two bars at the same depths, and a row with nothing pending sits at its original depth. Texts, fill amounts and colours must stay as they are.

The fault is in how m_showGrowValue decides where a row's two bars belong. It reads img.transform.localPosition, keeps that as pos0, and derives pos from it by taking one off z. The comment above that code says img goes to the lowered position while img2 takes the original spot. That holds for the first draw only, because "original" here means wherever img happens to be at the moment of the call.

Once a draw has moved img, the next draw reads the moved position and treats it as the starting point. Nothing in the row remembers where the bar stood at first. The method keeps no state, and SetGrow looks up each of the six row transforms again every time it runs, so there is no object on which such a memory could live.

Take a row whose main bar starts at z 0, with v 0.5, add 0.1 and max 1. Under the present lines the first draw has pos0 at 0 and pos at -1, so img goes to -1 and img2 to 0. Draw the same row again with another pending change and pos0 is read as -1, so img lands on -2 and img2 on -1. A third draw gives -3 and -2. The gap between the two stays one unit, but the pair travels.

The branch for an unchanged value does not help either. It only writes img.fillAmount with percentOld, so after those three draws a row with add equal to 0 leaves img at -3. If the window object is reused for another immortal, which is probably how the window system works, the leftover offset comes along and the next pending change starts from there.

How bad this looks depends on the canvas. In a camera-space canvas a growing depth offset can shift the bar in perspective or put it in front of neighbouring elements, and far enough along it could reach the near plane. In an overlay canvas it may hardly show. I have not checked which one this window uses, but the state is wrong in both cases and grows with every roll a player makes.

The smallest repair would be to put img back at the end of each draw, but the offset has to persist on screen for the two bars to be apart, so that defeats its purpose. Adding the unit back in the unchanged branch alone is no better: two pending draws in a row would still stack, and the branch would have to know how many came before it. The resting depth has to be recorded once, before anything moves.

That calls for something per row that outlives a single draw, so I give each row a small GrowBar object. It holds the three texts, the two images and RestZ, and its constructor is the only place that reads the depth. I create the six of them in OnInit, just ahead of the Random button's lookup, at which point the rows have not been drawn yet. Since the object needs the child controls anyway, it is natural for it to keep them, and SetGrow then shrinks to the maximum and six calls.

I considered storing the whole resting localPosition instead of only its z. That is riskier. These are UI elements, and a RectTransform's local x and y can change with anchors, canvas scaling or a layout pass that may run after initialisation. Freezing them early could pin the bars to a stale place. So the draw still reads the current localPosition and overrides only z with bar.RestZ. The x and y come from the same source as today, and the one coordinate that this code itself disturbs is the one it restores.

With the new lines the same row gives pos0 at z 0 and pos at -1 on the first draw, on the second and on the tenth. When add is 0, img is set to pos0, so it returns to z 0 and shows percentOld, which is 0.5 in this example. A row whose bar is authored at some other depth, say 5, shows 4 and 5 while a change is pending and goes back to 5 afterwards. None of these results depends on how many draws came before.

Missing nodes need the same tolerance as now. Today a missing row gives a null transform and m_showGrowValue returns at once. GrowBar.Bind returns null in that case, and the method's guard tests bar where it used to test t. If a row exists but lacks its main image, RestZ falls back to 0 and is never used, because pos and pos0 keep the fixed defaults they are declared with. The other controls can be null individually, and the checks that follow the lookups still apply to them.

Binding once does assume that the rows exist when OnInit runs and are not replaced later. The other controls around that point are found there once as well, the Random button among them, so I am following the window's own habit. If OnInit ran twice on the same objects, RestZ could be taken from a bar already moved, but it probably runs only once per window instance. That is worth a quick look in the base class.

SetGrow stays public with its two BaseAttributeGrow parameters, so any outside caller still compiles. The immortal information window opens this one through WindowsRoot.Open with an immortal info as its argument, and neither the type name nor that argument changes. GrowBar is private to the window and no other code can come to rely on it. The maximum is still MaxGrowValue times 0.01, and each row receives the same description and the same pair of growth values as before.

I keep the local names tdesc, tadd, tvalue, img and img2 inside m_showGrowValue and only fill them from the row object. This leaves the formatting and fill logic as it is, which matters because the request is about depth and nothing else. In particular the flooring of the shown numbers, including the way negatives round down, is described in the method's own comment as known behaviour, and I do not touch it here.

A test should draw one row several times with a positive change, then with a negative one, and check that the main bar's z is always its starting z minus one and the second bar's z is always the starting z. It should then draw with no change and expect the main bar back at its starting depth with the old fill amount. Two further cases are worth pinning: x and y moved between draws must be kept, and a window with one row node missing must still draw the other five.

@@ -53,6 +53,53 @@
     UIButton m_btnOK = null;
     ImmortalInfo m_info = null;
     BattleAttributeSet m_attr = null;
+
+    /// <summary>
+    /// One attribute row: its child controls, found once, and the depth its main bar had before
+    /// any pending change moved it.
+    /// </summary>
+    class GrowBar
+    {
+        public readonly Text Desc;
+        public readonly Text Add;
+        public readonly Text Value;
+        public readonly Image Bar;
+        public readonly Image NewBar;
+        /// <summary>
+        /// Taken only in the constructor; afterwards Bar may already stand in its shifted place.
+        /// </summary>
+        public readonly float RestZ;
+
+        /// <summary>
+        /// Returns null when the row's node is missing, and the row is then skipped when drawing.
+        /// </summary>
+        public static GrowBar Bind(Transform root, string path)
+        {
+            Transform t = UnityEx.GetChild<Transform>(root, path);
+            return t != null ? new GrowBar(t) : null;
+        }
+
+        GrowBar(Transform t)
+        {
+            Desc = UnityEx.GetChild<Text>(t, "Desc");
+            Add = UnityEx.GetChild<Text>(t, "Add");
+            Value = UnityEx.GetChild<Text>(t, "Value");
+            Bar = UnityEx.GetChild<Image>(t, "Image");
+            NewBar = UnityEx.GetChild<Image>(t, "NewImage");
+            RestZ = Bar != null ? Bar.transform.localPosition.z : 0f;
+        }
+    }
+
+    /// <summary>
+    /// The six attribute rows, bound once in OnInit, before the first draw can move a bar.
+    /// </summary>
+    GrowBar m_barSHP = null;
+    GrowBar m_barSAT = null;
+    GrowBar m_barSDF = null;
+    GrowBar m_barBHP = null;
+    GrowBar m_barBAT = null;
+    GrowBar m_barBDF = null;
+
     /// <summary>
     /// Pending change from the last roll, added visually on top of the current growth; Zeor means
     /// nothing to confirm.
@@ -88,6 +135,13 @@
             m_grow = new UIGrowPanelCtrl(t); 
         }
         
+
+        m_barSHP = GrowBar.Bind(this.transform, "Root/Grow/SHP");
+        m_barSAT = GrowBar.Bind(this.transform, "Root/Grow/SAT");
+        m_barSDF = GrowBar.Bind(this.transform, "Root/Grow/SDF");
+        m_barBHP = GrowBar.Bind(this.transform, "Root/Grow/BHP");
+        m_barBAT = GrowBar.Bind(this.transform, "Root/Grow/BAT");
+        m_barBDF = GrowBar.Bind(this.transform, "Root/Grow/BDF");
 
         m_btnRandom = UnityEx.GetChild<UIButton>(this.transform, "Root/Buttons/Random");
         if (m_btnRandom != null)
@@ -285,14 +339,14 @@
     /// Values are fractions shown times 100 and floored, e.g. v = 0.456, max = 1.2 gives "45/120",
     /// and add = 0.03 gives "+3". Floor rounds negatives down, so -3.5 would show as "-4".
     /// </summary>
-    private void m_showGrowValue(Transform t,BattleAttributeDesc name,float v,float add,float max)
-    {
-        if (t == null || name == null) return;
-        Text tdesc = UnityEx.GetChild<Text>(t, "Desc");
-        Text tadd = UnityEx.GetChild<Text>(t, "Add");
-        Text tvalue = UnityEx.GetChild<Text>(t, "Value");
-        Image img = UnityEx.GetChild<Image>(t, "Image");
-        Image img2 = UnityEx.GetChild<Image>(t, "NewImage");
+    private void m_showGrowValue(GrowBar bar,BattleAttributeDesc name,float v,float add,float max)
+    {
+        if (bar == null || name == null) return;
+        Text tdesc = bar.Desc;
+        Text tadd = bar.Add;
+        Text tvalue = bar.Value;
+        Image img = bar.Bar;
+        Image img2 = bar.NewBar;
         if (tdesc != null) tdesc.text = name.Name;
         if (tvalue != null) tvalue.text = string.Format("{0}/{1}", Mathf.Floor(v*100),Mathf.Floor(max*100));
         if (tadd != null)
@@ -317,13 +371,16 @@
         if (img2 != null) img2.gameObject.SetActive(add!=0);
         float percentNew = (v+add)/max;
 
-        // pos is img's original position moved one unit lower in z; img goes there while img2
-        // takes the original spot, so the two bars sit at different depths.
+        // pos is img's resting position moved one unit lower in z; img goes there while img2
+        // takes the resting spot, so the two bars sit at different depths. The resting z comes
+        // from the row, because an earlier draw may have moved img already; x and y are read
+        // fresh, so layout changes are kept.
         Vector3 pos = new Vector3(0,0,-1);
         Vector3 pos0 = Vector3.zero;
         if (img != null)
         {
             pos0 = img.transform.localPosition;
+            pos0.z = bar.RestZ;
             pos = pos0;
             pos.z -= 1;
         }
@@ -363,7 +420,12 @@
         }
         else
         {
-            if (img != null) img.fillAmount = percentOld;
+            // Nothing pending: img goes back to its resting depth.
+            if (img != null)
+            {
+                img.transform.localPosition = pos0;
+                img.fillAmount = percentOld;
+            }
 
         }
     }
@@ -373,22 +435,15 @@
     /// </summary>
     public void SetGrow(BaseAttributeGrow grow,BaseAttributeGrow add)
     {
-        Transform t = UnityEx.GetChild<Transform>(this.transform, "Root/Grow/SHP");
-        Transform t1 = UnityEx.GetChild<Transform>(this.transform, "Root/Grow/SAT");
-        Transform t2 = UnityEx.GetChild<Transform>(this.transform, "Root/Grow/SDF");
-        Transform t3 = UnityEx.GetChild<Transform>(this.transform, "Root/Grow/BHP");
-        Transform t4 = UnityEx.GetChild<Transform>(this.transform, "Root/Grow/BAT");
-        Transform t5 = UnityEx.GetChild<Transform>(this.transform, "Root/Grow/BDF");
-
         //! 最大
         float hpMax = m_info.MaxGrowValue * 0.01f;
 
-        this.m_showGrowValue(t, BattleAttributeDesc.GetEffectDesc(BattleAttributeIDS.hp_soul_add), grow.SoulHP, add.SoulHP, hpMax);
-        this.m_showGrowValue(t1,BattleAttributeDesc.GetEffectDesc(BattleAttributeIDS.at_soul_add), grow.SoulAT, add.SoulAT, hpMax);
-        this.m_showGrowValue(t2, BattleAttributeDesc.GetEffectDesc(BattleAttributeIDS.df_soul_add), grow.SoulDF, add.SoulDF, hpMax);
-        this.m_showGrowValue(t3, BattleAttributeDesc.GetEffectDesc(BattleAttributeIDS.hp_body_add), grow.BodyHP, add.BodyHP, hpMax);
-        this.m_showGrowValue(t4, BattleAttributeDesc.GetEffectDesc(BattleAttributeIDS.at_body_add), grow.BodyAT, add.BodyAT, hpMax);
-        this.m_showGrowValue(t5, BattleAttributeDesc.GetEffectDesc(BattleAttributeIDS.df_body_add), grow.BodyDF, add.BodyDF, hpMax);
+        this.m_showGrowValue(m_barSHP, BattleAttributeDesc.GetEffectDesc(BattleAttributeIDS.hp_soul_add), grow.SoulHP, add.SoulHP, hpMax);
+        this.m_showGrowValue(m_barSAT, BattleAttributeDesc.GetEffectDesc(BattleAttributeIDS.at_soul_add), grow.SoulAT, add.SoulAT, hpMax);
+        this.m_showGrowValue(m_barSDF, BattleAttributeDesc.GetEffectDesc(BattleAttributeIDS.df_soul_add), grow.SoulDF, add.SoulDF, hpMax);
+        this.m_showGrowValue(m_barBHP, BattleAttributeDesc.GetEffectDesc(BattleAttributeIDS.hp_body_add), grow.BodyHP, add.BodyHP, hpMax);
+        this.m_showGrowValue(m_barBAT, BattleAttributeDesc.GetEffectDesc(BattleAttributeIDS.at_body_add), grow.BodyAT, add.BodyAT, hpMax);
+        this.m_showGrowValue(m_barBDF, BattleAttributeDesc.GetEffectDesc(BattleAttributeIDS.df_body_add), grow.BodyDF, add.BodyDF, hpMax);
        
     }
 
